The tray icon is the only part of this program that stays on screen, and it reports the service's state only through its picture and its tooltip. Someone who starts or stops the service has to keep watching the icon to learn how it ended, and a stop that nobody asked for is easy to miss. When a reported state settles as running or stopped, show a short balloon at the icon. Mark a stop that was not requested from this menu as a warning. Show nothing for intermediate states or for the state found at launch.

The state reaches this form in two ways. At launch UpdateCurServiceState reads it once, and afterwards LocalServiceStateReceiverOnServiceStateChanged stores each new state and posts RefreshServiceStateUI through invoker. By the header's own description, that method sets the icon and tooltip and nothing else. Nothing calls for attention, so a user sees a change only by looking at the icon at the right moment.

What users care about is where a start or stop ends up. Starting, DataMaintaining and Initializing are steps on the way, and the timer already blinks the icon for them. A balloon for each step would mean several interruptions during one start, so I only announce a state once it has settled.

The simplest approach would be to put the balloon inside RefreshServiceStateUI, but the launch read calls that method too. The user would then get a balloon each time the tray program opens, about a service that may have been running for days. I prefer a separate method for reported states, ShowReportedServiceState, which refreshes the tray first and then decides whether to announce. The callback posts that one, while UpdateCurServiceState keeps calling the plain refresh and only records what it showed as the starting point.

Raising the balloon straight from the callback would also be wrong. The comment there says the callback is raised by the remoting layer, which is why the tray work goes through invoker. The balloon belongs to the same icon, so it should travel the same way. It also means the remembered state and the stop marker are read and written only in code meant for the form's thread, and need no locking.

To decide, I need the state the tray showed before, because curServiceState is already overwritten when the posted call runs. With shownServiceState kept, the rule is short: say nothing if the current state is transitional, and say nothing if the previous state was settled and on the same side, running or not running. Every settled state other than Running counts as stopped, so two different stopped-like states in a row give one balloon and not two.

Take an ordinary start as an example. The launch read gives None, then Starting, Initializing and Running are reported. Today each report leads to a refresh of the tray and a trace entry, and no more. With the new rule, Starting and Initializing stay silent, and Running follows a transitional state, so one information balloon appears with the text for IDS_SERVICE_RUNNING. If the same sequence falls back from Starting to None, the stopped balloon appears, because the previous state was transitional. Comparing only against the last settled state would miss that failed start, since it would see stopped followed by stopped.

A stop needs one more distinction. If the user has just chosen Stop, a warning triangle would be misleading, whereas a stop from anywhere else deserves one. The Stop handler therefore marks the request before it calls serviceManage.Stop, so the mark is already in place whether that call waits for the service or returns at once. Going from Running to None after a menu click gives an information balloon, and the same change without the click gives a warning. Both say IDS_SERVICE_STOP.

That mark must not outlive its purpose. If Stop throws, the catch block clears it next to the existing trace line, and the error message follows as it does now. Otherwise the next reported state uses it up, whatever that state is. Suppose someone chooses Stop while the service is already stopped and no report follows: the later Starting report clears the mark, so a stop after that is still shown as a warning. The price is that a stop requested in the middle of a start, with another intermediate report arriving first, ends in a warning. I accept that, because the opposite mistake would hide a stop nobody asked for.

The timer handler has its own list of the three transitional states. The balloon needs exactly the same list, and two copies could drift apart until a state blinked and was announced at once. I move the test into IsTransitional and let the tick use it. The blinking itself keeps its behaviour: the same three states swap between starting_2 and starting_1 and flip bDynamicFlag, and any other state leaves the icon alone.

There are some limits worth knowing. Reports that arrive faster than the form handles them can collapse, because the posted method reads the latest state. A very quick None, Starting, None may then show no balloon at all, although the icon still ends up right. A service process that dies without reporting anything also produces no balloon, since this rests entirely on the callback. Detecting that would need polling, which is a larger change with its own questions.

The balloon reuses resource ids: the title id that RefreshServiceStateUI already loads, and the ids for running and stopped. These are probably the same ones the tooltip uses, so no new text should need translating. The timeout I pass is 5000 milliseconds, and recent Windows versions treat it as a hint at most. For callers nothing changes: Program still creates the form with new NotifyManage() and sets UpdateLocaleHandler as before. The header comment and the one beside the posted call need rewording, because a reported state now does more than refresh.

A test should pin down the decision rather than the drawing. It should cover no balloon for a launch read of Running, and exactly one after a launch read of Starting followed by Running. It should also cover a stopped balloon for Starting to None, an information icon for a stop after the menu click, and a warning icon without it. One more case should make Stop throw and then report None from Running, which must give the warning. The tick deserves a check that all three intermediate states still blink and Running does not.

@@ -2,8 +2,9 @@
  * Runs a hidden form whose only visible part is a tray icon that reports a Windows service's state
  * and offers start, stop, licence and exit commands. At construction it registers a local remoting
  * object whose ServiceStateChanged callback stores each new state in curServiceState, and it reads
- * the current state once from a remote observation object. Both paths end in
- * RefreshServiceStateUI, which sets the icon and tooltip. While the state is transitional, a 500
+ * the current state once from a remote observation object. Both paths go through
+ * RefreshServiceStateUI, which sets the icon and tooltip. A reported state that settles as running
+ * or stopped is also announced in a balloon at the icon. While the state is transitional, a 500
  * ms timer alternates two icons. Closing the form unhooks the callback and the channel, and a
  * system locale change calls the static UpdateLocaleHandler.
  */
@@ -47,6 +48,20 @@
         /// every tick spent in a transitional state.
         /// </summary>
         private bool bDynamicFlag = false;
+        /// <summary>
+        /// Milliseconds asked for when a balloon is shown; recent Windows versions may ignore it.
+        /// </summary>
+        private const int BALLOONTIMEOUT = 5000;
+        /// <summary>
+        /// State the tray showed last. A newly reported state is compared with it to decide
+        /// whether a balloon is due.
+        /// </summary>
+        private ServiceState shownServiceState = ServiceState.None;
+        /// <summary>
+        /// Set when Stop is chosen in the menu and used up by the next reported state, so that a
+        /// requested stop is not announced as a warning.
+        /// </summary>
+        private bool isStopRequested = false;
         public NotifyManage()
         {
             this.InitializeComponent();
@@ -102,8 +117,8 @@
             {
                 this.curServiceState = serviceStateChangedEventArgs.State;
                 // Posted through invoker rather than called directly, since the callback is raised
-                // by the remoting layer and RefreshServiceStateUI touches the tray icon.
-                this.invoker.TryBeginInvoke(this.RefreshServiceStateUI);
+                // by the remoting layer and ShowReportedServiceState touches the tray icon.
+                this.invoker.TryBeginInvoke(this.ShowReportedServiceState);
                 GenericLogger<TraceLogger>.RecordInfo("LocalServiceStateReceiverOnServiceStateChanged. New state:  {0}.", this.curServiceState.ToString());
             }
         }
@@ -133,17 +148,11 @@
         {
             // Only the three transitional states blink. For every other state, the icon stays as
             // RefreshServiceStateUI set it.
-            switch (this.curServiceState)
-            {
-                case ServiceState.Starting:
-                case ServiceState.DataMaintaining:
-                case ServiceState.Initializing:
-                    // 闪烁提示图标
-                    this.notifyIcon.Icon = bDynamicFlag ? Properties.Resources.starting_2 : Properties.Resources.starting_1;
-                    bDynamicFlag = !bDynamicFlag;
-                    break;
-                default:
-                    break;
+            if (IsTransitional(this.curServiceState))
+            {
+                // 闪烁提示图标
+                this.notifyIcon.Icon = bDynamicFlag ? Properties.Resources.starting_2 : Properties.Resources.starting_1;
+                bDynamicFlag = !bDynamicFlag;
             }
         }
 
@@ -172,11 +181,50 @@
             // Runs even after a caught failure, so the icon and tooltip match curServiceState.
             // Exceptions of any other type propagate and skip it.
             this.RefreshServiceStateUI();
+            // The state found at launch is only the starting point for later balloons; it is not
+            // announced itself.
+            this.shownServiceState = this.curServiceState;
         }
 
         private void RefreshDynamicStartingIcon()
         {
 
+        }
+
+        private static bool IsTransitional(ServiceState state)
+        {
+            return state == ServiceState.Starting
+                || state == ServiceState.DataMaintaining
+                || state == ServiceState.Initializing;
+        }
+
+        /// <summary>
+        /// Refreshes the tray for a state reported by the service and announces it in a balloon
+        /// once it has settled as running or stopped.
+        /// </summary>
+        private void ShowReportedServiceState()
+        {
+            this.RefreshServiceStateUI();
+
+            ServiceState previous = this.shownServiceState;
+            ServiceState current = this.curServiceState;
+            bool stopRequested = this.isStopRequested;
+            this.shownServiceState = current;
+            this.isStopRequested = false;
+
+            // Every settled state other than Running counts as stopped. Coming from a transitional
+            // state always announces, so a start that falls back to stopped is not missed.
+            bool isRunning = current == ServiceState.Running;
+            bool wasRunning = previous == ServiceState.Running;
+            if (IsTransitional(current) || (!IsTransitional(previous) && isRunning == wasRunning))
+            {
+                return;
+            }
+
+            string title = ResManager.GetStrOrId("IDS_LABXPERT_SERVER_SOFTWARE");
+            string status = ResManager.GetStrOrId(isRunning ? "IDS_SERVICE_RUNNING" : "IDS_SERVICE_STOP");
+            ToolTipIcon icon = (isRunning || stopRequested) ? ToolTipIcon.Info : ToolTipIcon.Warning;
+            this.notifyIcon.ShowBalloonTip(BALLOONTIMEOUT, title, status, icon);
         }
 
         private void RefreshServiceStateUI()
@@ -240,10 +288,13 @@
         {
             try
             {
+                // Set before the call, so it is in place however soon the stop is reported.
+                this.isStopRequested = true;
                 this.serviceManage.Stop(WINSERVICENAME);
             }
             catch (Exception exp)
             {
+                this.isStopRequested = false;
                 GenericLogger<TraceLogger>.RecordInfo("NotifyManage.Stop:fail, Exception is {0}.", exp.ToString());
                 this.ShowErrorFrm();
             }
